Creating a plan accepts an end date earlier than the start date, and a daily end time at or before the start time, so impossible schedules pass validation and get stored. Creation should reject these inconsistent ranges with clear messages tied to the offending fields.

Today `PlanCreateDto` validates each property on its own. `StartDate`, `EndDate`, `StartTime` and `EndTime` are all `[Required]`, but nothing relates them to each other. A plan with `StartDate` 2024-03-10 and `EndDate` 2024-03-01 passes validation. So does a plan with `StartTime` 09:00 and `EndTime` 08:00. Both describe a schedule that cannot happen. The existing attributes each check one property, so checking each field alone can never catch this.

The natural fix within this DTO's existing style is `IValidatableObject`. `Validator` calls it after the attribute checks pass, and it reports errors against member names, the same way the current `[MaxLength]` failures are reported by property. I prefer this over a custom attribute because there are only two comparisons, and both belong to this DTO's meaning of a plan schedule. I also prefer it over a check in the app service, because callers and the contract tests already treat the DTO's own validation as the gate. `System.ComponentModel.DataAnnotations` is already imported, and the file relies on implicit usings for `DateTime` and `Guid`, so `IEnumerable<>` needs no new import.

For the dates, I compare `EndDate.Date < StartDate.Date` so that a stray time component does not cause a false error. A one-day plan with equal dates stays valid. I read `StartTime` and `EndTime` as the daily session window across the date range, so `EndTime <= StartTime` is rejected whatever the dates are. A zero-length window is as meaningless as a reversed one. Each failure names its field, `EndDate` or `EndTime`, so a test can assert it with `Fails(..., nameof(PlanCreateDto.EndDate))` just as it does for `Name`. Tests should pin down a reversed date range, equal dates with a valid window, and equal times. The fixture the existing tests bind probably already uses a consistent range, but that still has to be checked.

With the change, the 10th-to-1st example yields one error on `EndDate`. The 09:00–08:00 window yields one error on `EndTime`. A 2024-03-01 to 2024-03-01 plan running 09:00–11:00 yields no errors, as it does today.

@@ -7,7 +7,7 @@
 /// <summary>
 /// 计划创建 Dto
 /// </summary>
-public class PlanCreateDto : ICreateDto {
+public class PlanCreateDto : ICreateDto, IValidatableObject {
     /// <summary>
     /// 计划类型
     /// </summary>
@@ -122,4 +122,18 @@
     /// 问卷Id
     /// </summary>
     public Guid? QuestionnaireId { get; set; }
+
+    /// <summary>
+    /// 校验课程计划的日期与时间范围
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验结果</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+        if (EndDate.Date < StartDate.Date) {
+            yield return new ValidationResult("课程计划结束日期不能早于开始日期", new[] { nameof(EndDate) });
+        }
+        if (EndTime <= StartTime) {
+            yield return new ValidationResult("课程计划结束时间必须晚于开始时间", new[] { nameof(EndTime) });
+        }
+    }
 }
